Every bus event this activity listens to is wired up in three separate places: a handler field is declared, the field is built and passed to Register in RegisterHandlers, and then passed to DeRegister and cleared in UnregisterHandlers. The code's own comments warn that missing any one step leaves a handler registered after OnDestroy, still holding a destroyed activity. Adding the next event should take one step. Registration and removal should stay in step on their own, and every one of the current 21 events should behave exactly as it does now.

Today every message-bus subscription lives in three places. There is a MessageBusEventHandler field, declared in one of several comma-separated groups near the top of the class. RegisterHandlers builds an instance for that field and later passes it to AppData.Instance.Bus.Register. UnregisterHandlers passes the same field to Bus.DeRegister and sets it to null. The summary on the field group says the fields exist only so the exact registered instance can reach DeRegister. The comment above the Register calls admits that a new handler needs its field declared, registered and deregistered, or it stays registered after OnDestroy.

The failure this invites is easy to picture. Say someone adds a twenty-second event: a field, a constructor call and a Register line, but no DeRegister line. Each time the activity is recreated, for example on a return from CustomerActivity, the bus keeps the old lambda. That lambda captures the old activity, so the old activity cannot be collected. It keeps receiving events and runs FindFragmentByTag on a fragment manager that belongs to a destroyed activity. Nothing in the compiler catches the missing line. The two lists even differ in order already: UnregisterHandlers deregisters DeleteServerSuccessHandler before AddServerSuccessHandler. That order is harmless, but it shows the lists are kept in step by hand.

What I want is one collection that records each handler at the moment it is registered. Teardown then walks that collection. Adding an event becomes a single statement in RegisterHandlers, and it is deregistered automatically because it cannot be registered without being recorded.

I will replace the nine lines of handler field declarations, including the summary that explains them, with one private readonly List of MessageBusEventHandler. It follows the m prefix used by mDrawerToggle and mListView. That needs System.Collections.Generic, which the file does not import yet, so I will add the using next to System.Threading.Tasks. The fields are private, and the other classes that use this activity reach it only through its public interaction methods, its IFragment interface and its lifecycle, so dropping the fields breaks nothing outside the class.

A small private Subscribe method takes a MessageBusEventHandler, passes it to AppData.Instance.Bus.Register and adds the same instance to the list. I considered having Subscribe take the event id and the lambda and build the handler itself. That would shorten each call a little, but it would tie the helper to the exact delegate type of the bus's constructor. The current code never names that type; it only ever passes a two-argument lambda straight into the constructor. If Subscribe takes a ready-made handler, each registration keeps the constructor call it has today, with the same MessageConsts id and the same lambda body. Only the assignment target changes, from a field to a Subscribe call, and the closing parenthesis grows by one.

Inside RegisterHandlers, each of the 21 blocks changes from assigning this.SomeHandler to calling this.Subscribe with the new handler. The separate run of 21 Register calls disappears, along with the comment that spells out the three-step rule. In its place I will add a short note under the existing comment about lambdas ignoring the sender: Subscribe registers each handler as soon as it is built and records it for teardown. The lambdas themselves stay as they are. Each one still ignores the sender and forwards to the same Handle method. The recall, erase and exit-programming ones still call their parameterless handlers.

There is one ordering difference. Today all 21 handlers are constructed first and then registered in a batch. Afterwards each one is registered immediately after it is constructed. The Register calls still happen in the same sequence, Dashboard first and StopPositioning last. The whole method still runs inside OnCreate, before SelectItem adds any fragment. So the guarantee in the OnCreate summary, that handlers are in place before a fragment asks AppLogic for data, still holds.

UnregisterHandlers becomes a foreach over the list that passes each entry to DeRegister, followed by a Clear. The existing comment about clearing references so the activity no longer holds the capturing lambdas still applies, so I will reword it to talk about emptying the list instead of nulling fields. The OnDestroy summary says it removes every handler registered in OnCreate and passes the same instances. That stays true, because the list holds exactly the objects that went to Register.

Edge cases follow from that shape. Suppose UnregisterHandlers runs twice. Today the second call would hand 21 nulls to DeRegister. Afterwards the list is empty, so nothing reaches DeRegister. Suppose OnCreate fails before RegisterHandlers runs, for example in SetContentView. Today OnDestroy would still pass 21 null fields to DeRegister. Afterwards the list is empty and the loop does nothing. Suppose RegisterHandlers fails partway through. Only the handlers that were actually registered are in the list, so teardown removes exactly those.

The list is built with the activity and never replaced, so it is always non-null when OnDestroy runs. Nothing else reads or writes it: Subscribe is the only writer during setup and UnregisterHandlers is the only reader, both on the activity's own lifecycle path.

Take a concrete case: MessageConsts.LoadDashboardEvent is published while the dashboard fragment is showing. Before the change, DashboardEventHandler's lambda runs, calls HandleDashboardLoaded, finds the fragment by TAG_DASHBOARD and passes it the DashboardViewModel from index 0. After the change, the same lambda, now stored as the first entry in the list, does exactly the same.

Now take the activity being destroyed and then SetRevolutionsSuccess being published. Before the change, SetRevolutionsSuccess is in the DeRegister list, so the old activity hears nothing. After the change, it is the twentieth entry in the list and is deregistered in the loop, with the same result. The difference shows up only for a future event. Under the old scheme, an event that is registered but left out of UnregisterHandlers outlives the activity. Under the new one there is no separate list to forget.

A test should pin down three things. First, after OnCreate, publishing each of the 21 MessageConsts ids reaches its Handle method exactly once. Second, after OnDestroy, publishing any of those ids reaches nothing from the destroyed activity. Third, after a recreate, each id reaches the new activity once and not twice. A check that UnregisterHandlers can run twice without error, and that it only affects the destroyed activity's own handlers, is worth adding as well.

@@ -9,6 +9,7 @@
  */
 namespace Quadarix.Mobile.AndroidApp
 {
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Android.App;
     using Android.Content;
@@ -51,15 +52,12 @@
         private int mCurrentDrawerItem;
 
         // Event Handlers
-        private MessageBusEventHandler DashboardEventHandler, ScheduleEventHandler, ManualEventHandler, ZoneEventHandler, ServersEventHandler, CalibrationEventHandler;
-        /// <summary>
-        /// These fields hold the exact instances passed to Bus.Register, so UnregisterHandlers can
-        /// pass the same instances to DeRegister.
-        /// </summary>
-        private MessageBusEventHandler AddServerSuccessHandler, DeleteServerSuccessHandler, EditServerSuccessHandler;
-        private MessageBusEventHandler SubmitManualChangeSuccessHandler;
-        private MessageBusEventHandler LoadPositionSuccessHandler, UpdatePointSuccessHandler, AddEditPointSuccessHandler, GoToPositionSuccessHandler, DeletePositionSuccessHandler;
-        private MessageBusEventHandler RecallZoneSuccess, EraseZoneSuccess, ExitProgrammingSuccess, ClearErrorSuccess, SetRevolutionsSuccess, StopPositioningSuccess;
+        /// <summary>
+        /// Every handler this activity has registered on the bus, in registration order. Subscribe
+        /// adds each instance as it registers it, and UnregisterHandlers passes the same instances
+        /// to DeRegister and then empties the list.
+        /// </summary>
+        private readonly List<MessageBusEventHandler> mBusHandlers = new List<MessageBusEventHandler>();
 
         // Fragment Tags
         private const string TAG_DASHBOARD = "dashboard";
@@ -570,184 +568,135 @@
         {
             // Each lambda ignores the sender and passes the event to a typed Handle method. The
             // MessageConsts id given first decides which published messages reach the handler.
-            this.DashboardEventHandler = new MessageBusEventHandler(MessageConsts.LoadDashboardEvent, (sender, eventData) =>
+            // Subscribe registers each handler as soon as it is built and records it for
+            // UnregisterHandlers, so a new event needs only its own Subscribe call here.
+            this.Subscribe(new MessageBusEventHandler(MessageConsts.LoadDashboardEvent, (sender, eventData) =>
             {
                 this.HandleDashboardLoaded(eventData);
-            });
-
-            this.ScheduleEventHandler = new MessageBusEventHandler(MessageConsts.LoadScheduleEvent, (sender, eventData) =>
+            }));
+
+            this.Subscribe(new MessageBusEventHandler(MessageConsts.LoadScheduleEvent, (sender, eventData) =>
             {
                 this.HandleScheduleLoaded(eventData);
-            });
-
-            this.ManualEventHandler = new MessageBusEventHandler(MessageConsts.LoadManualEvent, (sender, eventData) =>
+            }));
+
+            this.Subscribe(new MessageBusEventHandler(MessageConsts.LoadManualEvent, (sender, eventData) =>
             {
                 this.HandleManualLoaded(eventData);
-            });
-
-            this.ZoneEventHandler = new MessageBusEventHandler(MessageConsts.LoadZoneEvent, (sender, eventData) =>
+            }));
+
+            this.Subscribe(new MessageBusEventHandler(MessageConsts.LoadZoneEvent, (sender, eventData) =>
             {
                 this.HandleZoneLoaded(eventData);
-            });
-
-            this.ServersEventHandler = new MessageBusEventHandler(MessageConsts.LoadServersEvent, (sender, eventData) =>
+            }));
+
+            this.Subscribe(new MessageBusEventHandler(MessageConsts.LoadServersEvent, (sender, eventData) =>
             {
                 this.HandleServersLoaded(eventData);
-            });
-
-            this.CalibrationEventHandler = new MessageBusEventHandler(MessageConsts.LoadCalibrationEvent, (sender, eventData) =>
+            }));
+
+            this.Subscribe(new MessageBusEventHandler(MessageConsts.LoadCalibrationEvent, (sender, eventData) =>
             {
                 this.HandleCalibrationLoaded(eventData);
-            });
-
-            this.AddServerSuccessHandler = new MessageBusEventHandler(MessageConsts.AddServerSuccessEvent, (sender, eventData) =>
+            }));
+
+            this.Subscribe(new MessageBusEventHandler(MessageConsts.AddServerSuccessEvent, (sender, eventData) =>
             {
                 this.HandleAddServerSuccess(eventData);
-            });
-
-            this.DeleteServerSuccessHandler = new MessageBusEventHandler(MessageConsts.DeleteServerSuccessEvent, (sender, eventData) =>
+            }));
+
+            this.Subscribe(new MessageBusEventHandler(MessageConsts.DeleteServerSuccessEvent, (sender, eventData) =>
             {
                 this.HandleDeleteServerSuccess(eventData);
-            });
-
-            this.EditServerSuccessHandler = new MessageBusEventHandler(MessageConsts.EditServerSuccessEvent, (sender, eventData) =>
+            }));
+
+            this.Subscribe(new MessageBusEventHandler(MessageConsts.EditServerSuccessEvent, (sender, eventData) =>
             {
                 this.HandleEditServerSuccess(eventData);
-            });
-
-            this.SubmitManualChangeSuccessHandler = new MessageBusEventHandler(MessageConsts.SubmitManualChangeSuccessEvent, (sender, eventData) =>
+            }));
+
+            this.Subscribe(new MessageBusEventHandler(MessageConsts.SubmitManualChangeSuccessEvent, (sender, eventData) =>
             {
                 this.HandleManualChangeSuccess(eventData);
-            });
-
-            this.LoadPositionSuccessHandler = new MessageBusEventHandler(MessageConsts.LoadPositionSuccess, (sender, eventData) =>
+            }));
+
+            this.Subscribe(new MessageBusEventHandler(MessageConsts.LoadPositionSuccess, (sender, eventData) =>
             {
                 this.HandleLoadPositionSuccess(eventData);
-            });
-
-            this.UpdatePointSuccessHandler = new MessageBusEventHandler(MessageConsts.UpdatePointSuccess, (sender, eventData) =>
+            }));
+
+            this.Subscribe(new MessageBusEventHandler(MessageConsts.UpdatePointSuccess, (sender, eventData) =>
             {
                 this.HandleUpdatePositionSuccess(eventData);
-            });
-
-            this.AddEditPointSuccessHandler = new MessageBusEventHandler(MessageConsts.AddEditPointSuccess, (sender, eventData) =>
+            }));
+
+            this.Subscribe(new MessageBusEventHandler(MessageConsts.AddEditPointSuccess, (sender, eventData) =>
             {
                 this.HandleAddEditPositionSucess(eventData);
-            });
-
-            this.GoToPositionSuccessHandler = new MessageBusEventHandler(MessageConsts.GoToPositionSuccess, (sender, eventData) =>
+            }));
+
+            this.Subscribe(new MessageBusEventHandler(MessageConsts.GoToPositionSuccess, (sender, eventData) =>
             {
                 this.HandleGoToPositionSuccess(eventData);
-            });
-
-            this.DeletePositionSuccessHandler = new MessageBusEventHandler(MessageConsts.DeletePositionSuccess, (sender, eventData) =>
+            }));
+
+            this.Subscribe(new MessageBusEventHandler(MessageConsts.DeletePositionSuccess, (sender, eventData) =>
             {
                 this.HandleDeletePositionSuccess(eventData);
-            });
-
-            this.RecallZoneSuccess = new MessageBusEventHandler(MessageConsts.RecallZoneSuccess, (sender, eventData) =>
+            }));
+
+            this.Subscribe(new MessageBusEventHandler(MessageConsts.RecallZoneSuccess, (sender, eventData) =>
             {
                 this.HandleRecallZoneSuccess();
-            });
-
-            this.EraseZoneSuccess = new MessageBusEventHandler(MessageConsts.EraseZoneSuccess, (sender, eventData) =>
+            }));
+
+            this.Subscribe(new MessageBusEventHandler(MessageConsts.EraseZoneSuccess, (sender, eventData) =>
             {
                 this.HandleEraseZoneSuccess();
-            });
-
-            this.ExitProgrammingSuccess = new MessageBusEventHandler(MessageConsts.ExitProgrammingSuccess, (sender, eventData) =>
+            }));
+
+            this.Subscribe(new MessageBusEventHandler(MessageConsts.ExitProgrammingSuccess, (sender, eventData) =>
             {
                 this.HandleExitProgrammingSuccess();
-            });
-
-            this.ClearErrorSuccess = new MessageBusEventHandler(MessageConsts.ClearErrorSuccess, (sender, eventData) =>
+            }));
+
+            this.Subscribe(new MessageBusEventHandler(MessageConsts.ClearErrorSuccess, (sender, eventData) =>
             {
                 this.HandleClearErrorSuccess(eventData);
-            });
-
-            this.SetRevolutionsSuccess = new MessageBusEventHandler(MessageConsts.SetRevolutionsSuccess, (sender, eventData) =>
+            }));
+
+            this.Subscribe(new MessageBusEventHandler(MessageConsts.SetRevolutionsSuccess, (sender, eventData) =>
             {
                 this.HandleSetRevolutionsSuccess(eventData);
-            });
-
-            this.StopPositioningSuccess = new MessageBusEventHandler(MessageConsts.StopPositioningSuccess, (sender, eventData) =>
+            }));
+
+            this.Subscribe(new MessageBusEventHandler(MessageConsts.StopPositioningSuccess, (sender, eventData) =>
             {
                 this.HandleStopPosititioningSuccess(eventData);
-            });
-
-            // 21 handlers are registered here, one per field. A new handler needs its field
-            // declared, registered here and deregistered in UnregisterHandlers, or it stays
-            // registered after OnDestroy.
-            AppData.Instance.Bus.Register(this.DashboardEventHandler);
-            AppData.Instance.Bus.Register(this.ScheduleEventHandler);
-            AppData.Instance.Bus.Register(this.ManualEventHandler);
-            AppData.Instance.Bus.Register(this.ZoneEventHandler);
-            AppData.Instance.Bus.Register(this.ServersEventHandler);
-            AppData.Instance.Bus.Register(this.CalibrationEventHandler);
-            AppData.Instance.Bus.Register(this.AddServerSuccessHandler);
-            AppData.Instance.Bus.Register(this.DeleteServerSuccessHandler);
-            AppData.Instance.Bus.Register(this.EditServerSuccessHandler);
-            AppData.Instance.Bus.Register(this.SubmitManualChangeSuccessHandler);
-            AppData.Instance.Bus.Register(this.LoadPositionSuccessHandler);
-            AppData.Instance.Bus.Register(this.UpdatePointSuccessHandler);
-            AppData.Instance.Bus.Register(this.AddEditPointSuccessHandler);
-            AppData.Instance.Bus.Register(this.GoToPositionSuccessHandler);
-            AppData.Instance.Bus.Register(this.DeletePositionSuccessHandler);
-            AppData.Instance.Bus.Register(this.RecallZoneSuccess);
-            AppData.Instance.Bus.Register(this.EraseZoneSuccess);
-            AppData.Instance.Bus.Register(this.ExitProgrammingSuccess);
-            AppData.Instance.Bus.Register(this.ClearErrorSuccess);
-            AppData.Instance.Bus.Register(this.SetRevolutionsSuccess);
-            AppData.Instance.Bus.Register(this.StopPositioningSuccess);
+            }));
         }
 
         private void UnregisterHandlers()
         {
-            AppData.Instance.Bus.DeRegister(this.DashboardEventHandler);
-            AppData.Instance.Bus.DeRegister(this.ScheduleEventHandler);
-            AppData.Instance.Bus.DeRegister(this.ManualEventHandler);
-            AppData.Instance.Bus.DeRegister(this.ZoneEventHandler);
-            AppData.Instance.Bus.DeRegister(this.ServersEventHandler);
-            AppData.Instance.Bus.DeRegister(this.CalibrationEventHandler);
-            AppData.Instance.Bus.DeRegister(this.DeleteServerSuccessHandler);
-            AppData.Instance.Bus.DeRegister(this.AddServerSuccessHandler);
-            AppData.Instance.Bus.DeRegister(this.EditServerSuccessHandler);
-            AppData.Instance.Bus.DeRegister(this.SubmitManualChangeSuccessHandler);
-            AppData.Instance.Bus.DeRegister(this.LoadPositionSuccessHandler);
-            AppData.Instance.Bus.DeRegister(this.UpdatePointSuccessHandler);
-            AppData.Instance.Bus.DeRegister(this.AddEditPointSuccessHandler);
-            AppData.Instance.Bus.DeRegister(this.GoToPositionSuccessHandler);
-            AppData.Instance.Bus.DeRegister(this.DeletePositionSuccessHandler);
-            AppData.Instance.Bus.DeRegister(this.RecallZoneSuccess);
-            AppData.Instance.Bus.DeRegister(this.EraseZoneSuccess);
-            AppData.Instance.Bus.DeRegister(this.ExitProgrammingSuccess);
-            AppData.Instance.Bus.DeRegister(this.ClearErrorSuccess);
-            AppData.Instance.Bus.DeRegister(this.SetRevolutionsSuccess);
-            AppData.Instance.Bus.DeRegister(this.StopPositioningSuccess);
-
-            // The fields are cleared after deregistration, so the activity no longer refers to the
-            // lambdas, each of which captures this activity.
-            this.DashboardEventHandler = null;
-            this.ScheduleEventHandler = null;
-            this.ManualEventHandler = null;
-            this.ZoneEventHandler = null;
-            this.ServersEventHandler = null;
-            this.CalibrationEventHandler = null;
-            this.AddServerSuccessHandler = null;
-            this.DeleteServerSuccessHandler = null;
-            this.EditServerSuccessHandler = null;
-            this.SubmitManualChangeSuccessHandler = null;
-            this.LoadPositionSuccessHandler = null;
-            this.UpdatePointSuccessHandler = null;
-            this.AddEditPointSuccessHandler = null;
-            this.GoToPositionSuccessHandler = null;
-            this.DeletePositionSuccessHandler = null;
-            this.RecallZoneSuccess = null;
-            this.EraseZoneSuccess = null;
-            this.ExitProgrammingSuccess = null;
-            this.ClearErrorSuccess = null;
-            this.SetRevolutionsSuccess = null;
-            this.StopPositioningSuccess = null;
+            foreach (var handler in this.mBusHandlers)
+            {
+                AppData.Instance.Bus.DeRegister(handler);
+            }
+
+            // The list is emptied after deregistration, so the activity no longer refers to the
+            // lambdas, each of which captures this activity. A second call finds nothing left to
+            // deregister.
+            this.mBusHandlers.Clear();
+        }
+
+        /// <summary>
+        /// Registers the handler on the bus and records the same instance, so UnregisterHandlers
+        /// can pass it to DeRegister without a field of its own.
+        /// </summary>
+        private void Subscribe(MessageBusEventHandler handler)
+        {
+            AppData.Instance.Bus.Register(handler);
+            this.mBusHandlers.Add(handler);
         }
 
         #region Interactions
